The native ad is requested exactly once, when the scene starts. If that request fails because of a network hiccup or no fill, the ad slot stays empty for the rest of the session, and NativeController never shows anything. Failed loads should be retried on their own, a few times, with growing pauses so the ad network is not hammered. Whenever a new request replaces an earlier ad, the earlier one should be released and its callbacks detached. Any pending retry should stop when the object goes away.

Today the component calls LoadNativeAd once from Start. That method checks canUsedNativeAd, builds a NativeAd for the placement, registers the game object and the CallToActionBtns for impressions, attaches the load, fail and click handlers, sets the state to Loading and calls LoadAd. When the fail handler fires, FBNativeAdLoadFailed sets the inherited state to failed and logs the message. Nothing else happens after that. NativeController only fills its sprites and texts when the instance has a nativeAd and the state is Loaded, so one failed request means no native ad for the whole scene.

A second, smaller weakness comes out as soon as LoadNativeAd can run more than once. It overwrites the nativeAd field with a fresh object and never touches the old one. The previous NativeAd keeps its handlers attached, so a late callback from it could still reach FBNativeAdLoaded and start image coroutines on the wrong object. It is also never disposed; only OnDestroy disposes, and only whatever the field holds at that moment. Retrying without fixing this would leak one ad object for each failed attempt.

I want an automatic retry after a load failure, with exponential backoff and a cap on the number of attempts in a row. I add serialized settings so the values can be tuned in the inspector: maxLoadRetries defaulting to 3, firstRetryDelay of 5 seconds and maxRetryDelay of 60 seconds. The wait for attempt n is firstRetryDelay times two to the power of the retries already made, capped at maxRetryDelay. With the defaults, a run of failures waits 5, then 10, then 20 seconds. After the third retry also fails, it logs that the retries are used up and stops, so there are four requests in all. If someone raises maxLoadRetries to 5, the waits become 5, 10, 20, 40 and then 60, because the cap cuts 80 down to 60.

For the timer I use a coroutine instead of Invoke. The file already drives the image downloads with StartCoroutine, and a coroutine passes the computed delay directly with no extra field. I keep the Coroutine handle so the retry can be stopped. That needs System.Collections for IEnumerator, so the import joins the existing ones. Unity stops coroutines on a destroyed object anyway. Still, OnDestroy cancels the retry explicitly, so the intent is plain and the handle is cleared.

The retry counter needs care, because LoadNativeAd is public and overridden from INativeAd, so other code can probably call it as well. A request that a caller starts should begin a fresh cycle. Without that, a manual reload after the retries are exhausted would get a single attempt and no backoff. I mark the requests the coroutine makes with an isRetrying flag that it sets around its call. LoadNativeAd resets loadRetryCount to zero only when the flag is false. A successful load in FBNativeAdLoaded also resets the counter, so a later failure starts again from the shortest wait. LoadNativeAd also cancels any retry that is still pending, so a manual request and a scheduled one never run side by side.

The order inside LoadNativeAd matters because of the existing comment: when the request is skipped, nativeAd and nativeAdState keep whatever they held before. So the cancel, the counter reset and the release of the old ad all go after the canUsedNativeAd check. A skipped call leaves everything as it was, including a pending retry, and the comment stays true. One result of this is that if the connection drops during a backoff wait, the retry reaches the skip branch and the cycle ends quietly, with the state still failed from the last attempt. I accept that. Polling canUsedNativeAd would also keep polling after an app purchase, and that check belongs to the base class.

Releasing the old ad goes into a small helper. If nativeAd holds an object, it detaches the three handlers with the same += pattern the file already uses, now as -=, then calls Dispose, and finally sets the field to null. LoadNativeAd calls it just before building the new NativeAd, and OnDestroy calls it in place of its bare Dispose. Detaching before Dispose ensures no stale callback can reach this component. In the short gap between release and the assignment of the new ad, the field is null. NativeController already checks for a null nativeAd, and the gap happens inside one synchronous call anyway.

There is one change a caller could notice. Calling LoadNativeAd while an ad is already loaded now disposes that ad before requesting the next one, where before it was left around. The old object was already unreachable through FBNativeAd.instance.nativeAd once the field was overwritten, so NativeController, which always reads through that field, is not affected. The public fields nativeAd, CallToActionBtns and instance keep their names and types, and the handler methods keep their signatures.

The state between attempts comes from the base class. After a failure, NativeAdLoadFailed has set it, and it stays that way through the wait. When the retry fires, NativeAdLoaing moves it to Loading again before LoadAd, as the existing comment about ordering describes. NativeController keeps showing nothing until a load succeeds, which matches its check for the Loaded state.

ScheduleRetry is called from inside FBNativeAdLoadFailed's try block, after the existing log line. So the failed state is set first, and any exception from scheduling is caught and logged like the rest of that handler. If the SDK ever raised the failure callback synchronously from inside LoadAd during a retry, isRetrying would still be true. The counter would then keep climbing correctly and not reset.

A test should drive the fail callback repeatedly and check that the waits come out as 5, 10 and 20 with the defaults, and that after the fourth failure no coroutine is pending. It should check that a success resets the count, so the next failure waits 5 seconds again. A manual LoadNativeAd during a pending wait should cancel the wait and start counting from zero. After a reload, the replaced NativeAd should be disposed and no longer reach FBNativeAdLoaded. Destroying the object should leave no retry running and nativeAd set to null.

@@ -5,6 +5,7 @@
  * clicks are counted. Once it loads, coroutines on this object fetch its icon and cover images,
  * which NativeController later reads.
  */
+using System.Collections;
 using AudienceNetwork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
 	public Button[] CallToActionBtns;
 
 	public static FBNativeAd instance;
+
+	// How many times a failed load is retried in a row before giving up.
+	public int maxLoadRetries = 3;
+
+	// Wait before the first retry, in seconds; doubled for every further retry.
+	public float firstRetryDelay = 5f;
+
+	// Upper bound for the wait between retries, in seconds.
+	public float maxRetryDelay = 60f;
+
+	private int loadRetryCount = 0;
+
+	private bool isRetrying = false;
+
+	private Coroutine retryRoutine;
 
 	/// <summary>
 	/// Only the first instance is kept; any later copy destroys its own object.
@@ -58,6 +74,16 @@
 			{
 				return;
 			}
+
+			// A request not started by the retry timer begins a fresh retry cycle.
+			CancelRetry();
+			if (!isRetrying)
+			{
+				loadRetryCount = 0;
+			}
+
+			// The previous ad is detached and disposed so its callbacks can no longer reach us.
+			ReleaseNativeAd();
 
 			NativeAd ad = new NativeAd(adUnitId);
 
@@ -82,6 +108,7 @@
 	public void FBNativeAdLoaded()
 	{
 		try{
+			loadRetryCount = 0;
 			NativeAdLoaded();
 			StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
 			StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
@@ -98,6 +125,7 @@
 		{
 			NativeAdLoadFailed();
 			Debug.Log(string.Format("==================facebook load fail:{0}", msg));
+			ScheduleRetry();
 		}
 		catch (System.Exception e)
 		{
@@ -118,12 +146,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the ad again after a failed load, doubling the wait each time up to
+	/// maxRetryDelay, and gives up after maxLoadRetries retries in a row.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if (loadRetryCount >= maxLoadRetries)
+		{
+			Debug.Log(string.Format("==================facebook load retries exhausted after {0} retries", loadRetryCount));
+			return;
+		}
+		float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, loadRetryCount), maxRetryDelay);
+		loadRetryCount++;
+		CancelRetry();
+		retryRoutine = StartCoroutine(RetryLoadAfter(delay));
+		Debug.Log(string.Format("==================facebook load retry {0} in {1}s", loadRetryCount, delay));
+	}
+
+	private IEnumerator RetryLoadAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		retryRoutine = null;
+		isRetrying = true;
+		LoadNativeAd();
+		isRetrying = false;
+	}
+
+	private void CancelRetry()
+	{
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+
+	private void ReleaseNativeAd()
+	{
+		if (nativeAd)
+		{
+			nativeAd.NativeAdDidLoad -= FBNativeAdLoaded;
+			nativeAd.NativeAdDidFailWithError -= FBNativeAdLoadFailed;
+			nativeAd.NativeAdDidClick -= FBNativeAdClicked;
+			nativeAd.Dispose();
+		}
+		nativeAd = null;
+	}
+
 	private void OnDestroy()
 	{
-		if (nativeAd)
-		{
-			nativeAd.Dispose();
-		}
+		CancelRetry();
+		ReleaseNativeAd();
 		Debug.Log("NativeAdTest was destroyed!");
 	}
 
